The transfer tests only check tokens that were started and then cancelled. Nothing pins down how the workbench answers a chunk or a vectorStream for a token it has never seen, or whether cancelling an unknown token is harmless. The save-format check is also covered by a single ".txt" name. These edge cases should be covered so that a regression in the handling of bad input is caught.

ChunkErrorsAreAnswered starts a token, provokes the duplicate and oversize replies, and posts cdrCancel. Only then does it check that a further cdrChunk gets "原稿传输已中断。" and that vectorStream gets "原稿传输已中断，请重试。". So the "token gone" replies are only exercised for a token the workbench once knew. A token that never went through cdrStart is a separate input, and a page can send one at any time. The workbench probably looks the token up in the same staging table either way, but no test holds it to that. A crash or a silent drop on an unknown token would go unnoticed. The same gap exists for cdrCancel: nothing shows that cancelling an unknown token neither throws nor leaves a marker that later blocks a real cdrStart with that token.

I want a separate test, UnknownTokensAreAnswered, rather than more lines in ChunkErrorsAreAnswered. The existing test's comment describes the state after a cancel, and mixing never-started tokens into it would blur what each assertion proves. A fresh Guid for the token keeps it unknown. Cancel it first, then start it and expect the empty acknowledgement, and the test shows that the early cancel left nothing behind. Because the class shares one workbench, the test cancels the staged upload at the end, as PageStaysConfinedToItsOrigin does. It then checks again that a second cancel is harmless and that a chunk is refused afterwards, so a double cancel cannot resurrect or corrupt the entry.

Take a never-started token and the input cdrChunk with data "AAAA". Today no test sends this. With the new test it must answer "原稿传输已中断。", the same text the cancelled-token case gets, and vectorStream must answer "原稿传输已中断，请重试。". For cdrStart after a stray cdrCancel, the expected acknowledgement is "", not "重复的原稿传输。".

For saving, the package test ends with one refusal: name "package.txt" gives "保存失败：不支持的保存格式。", sent as a reply without any dialog. A check that only rejects the literal ".txt" would pass that test, and so would one that searches for ".zip" anywhere in the name. I keep "package.txt" and loop over it together with a name with no extension at all ("package") and one where ".zip" sits inside rather than at the end ("package.zip.txt"). Each must get the same refusal text. This only adds cases; the existing assertion stays with its exact message.

None of the new requests opens a dialog or stages a file that outlives its test. The shared-workbench contract from the header comment therefore still holds, and no other test or comment needs to change.

@@ -91,6 +91,22 @@
   }
 
   [Fact]
+  public async Task UnknownTokensAreAnswered() {
+    // A token that was never started gets the same replies as one that was cancelled.
+    string token = Guid.NewGuid().ToString();
+    Assert.Equal("原稿传输已中断。", await window.Ask(new { op = "cdrChunk", token, data = "AAAA" }, "cdrAck"));
+    Assert.Equal("原稿传输已中断，请重试。", await window.Ask(new { op = "vectorStream", id = "y", token }, "vector"));
+    // Cancelling an unknown token is harmless and does not keep the token from starting later.
+    await window.Post(new { op = "cdrCancel", token });
+    Assert.Equal("", await window.Ask(new { op = "cdrStart", token }, "cdrAck"));
+    // Cancels the staged upload so it does not linger in the shared workbench; a second cancel is
+    // harmless too and leaves the token gone.
+    await window.Post(new { op = "cdrCancel", token });
+    await window.Post(new { op = "cdrCancel", token });
+    Assert.Equal("原稿传输已中断。", await window.Ask(new { op = "cdrChunk", token, data = "AAAA" }, "cdrAck"));
+  }
+
+  [Fact]
   public async Task SecondRequestWithAnIdInFlightIsDropped() {
     // A slow reader keeps the first request in flight while the second arrives.
     string reader = window.Home.Reader;
@@ -131,7 +147,11 @@
       Assert.Equal(new[] { "two-pages-1.svg", "two-pages-2.svg" }, package.Entries.Select(entry => entry.FullName));
       using (var page = new StreamReader(package.Entries[1].Open())) Assert.Contains("#0000ff", page.ReadToEnd());
     }
-    Assert.Equal("保存失败：不支持的保存格式。", await window.Ask(new { op = "save", name = "package.txt", data = "" }, "saved"));
+    // A name with another extension, with none at all, or with .zip only inside it is refused
+    // before any dialog opens.
+    foreach (string name in new[] { "package.txt", "package", "package.zip.txt" }) {
+      Assert.Equal("保存失败：不支持的保存格式。", await window.Ask(new { op = "save", name, data = "" }, "saved"));
+    }
   }
 
   [Fact]
